A search list keeps every item its provider yields, however many there are. For mapping and workflow run history that can mean a very long list, with a search that runs on well after the useful rows have appeared. Whoever creates a search list should be able to give an optional upper bound on its items, and both history lists should accept one directly. A search that finds more should end early with exactly that many items, and the hosting page should be able to tell that results were left out. A bound below one is rejected. Lists created without a bound behave as they do today.

ProcessItems receives one batch at a time from the background enumerator, adds each item of the batch to Items and then writes Items.Count to the status bar. Nothing in that path ever decides that enough has arrived. The length of the list and the length of the search are therefore set entirely by what the item provider yields for the descriptors and filters, and whoever creates the list has no say in either.

For the run histories this is an awkward default, because history is the sort of data that only grows. A person opening such a page usually wants some recent or filtered runs, yet the list goes on accepting batches until the source is exhausted. The need is for an optional ceiling that belongs to the list itself, since the list is the one place where all batches come together and the running total is known.

I put the ceiling in the base class as a fifth constructor argument, a nullable integer where null means unlimited. The existing four-argument constructor hands over null, and the three-argument one already goes through the four-argument one, so both keep their present meaning. MappingRunsHistoryPageViewModel and WorkflowRunsHistoryPageViewModel create the history lists, the former with three arguments, and the constructors they use today remain in place with the same base call. The other search lists that derive from the base class get no limit unless they ask for one.

The two history classes each gain a constructor that takes a plain integer after the three familiar arguments. I make it non-nullable there because someone who wants no limit already has the shorter form. It passes true for the search on load, which is what the shorter form ends up with as well, so choosing a limit does not quietly change when the search starts.

The alternative that the code suggests first is to cap the provider's sequence before it reaches StartEnumerate. I decide against it. A wrapper there would have to slice a batch in the middle, and it would run wherever the enumerator pulls its source, probably a worker thread, so telling the page that results were cut would need a trip back to the interface. ProcessItems already touches Items and the status bar, so it must be running where that is allowed, and it can do the counting with no extra coordination.

The comparison needs care at the boundary. I check Items.Count against the limit before adding an item, and only an item that finds the list full marks the search as cut. With a limit of 100 and batches of 60 and 40, the second batch brings the count to exactly 100, no further item turns up, and the search finishes through WorkFinished as usual with LimitExceeded still false. Marking it at the moment the count reaches 100 would be simpler, but it would claim missing results when there are none.

Now take the same limit with batches of 60, 60 and 20. Under the present lines the status bar shows 60, then 120, then 140, and the list holds 140 items. Under the new lines the first batch gives 60, the second adds 40 items and stops at its forty-first, and the status bar shows 100. If the third batch is still delivered, it is dropped on entry because LimitExceeded is already true. With no limit the nullable has no value, the check never fires, and the counts are again 60, 120 and 140.

Once the list is cut, the background work should end too, otherwise the provider keeps fetching rows that nobody will see. The page already calls Stop on the enumerator when it unloads, so that is the right tool. I do not want to call it straight from ProcessItems, though, because the enumerator is then in the middle of handing over a batch, and if Stop waits for its worker while the worker waits for that handover, both hang. Whether Stop waits is something I would still check, but posting the call through the page's Dispatcher avoids the question, as it then runs after the batch callback has returned.

Posting brings a small race of its own: a new search could begin before the posted call runs, and the call would then kill the wrong enumeration. The posted action therefore looks at LimitExceeded first. BeginFillItems resets that flag before it starts the enumerator, so a stop left over from the previous search finds it false and does nothing. If the new search has itself been cut by then, stopping is correct anyway.

The status bar also needs attention, since today it is stopped only from the WorkFinished handler. I cannot rely on an enumeration that is stopped early raising that event, so the cut-off path stops the status bar itself, after the final count has been written. If WorkFinished does follow, the status bar is stopped a second time. That is probably harmless, but it deserves a quick look.

For the hosting page I expose LimitExceeded as a readable property together with an event, LimitExceededChanged. The event fires in both directions: when a search is cut, and again when the next search clears the flag. A page that shows a hint about left-out results would otherwise have no signal for taking it down. I considered a message box, which this class already uses for an unknown dialog type, but a modal interruption each time a large history opens would be worse than the long list. The event is raised last on the cut-off path, so a handler sees the final item count, and one that starts a fresh search does not have its status bar stopped afterwards.

A limit of zero or less has no sensible reading. With zero, the very first item would be treated as surplus and the page would always look empty, which is easy to mistake for a search without matches. The constructor throws ArgumentOutOfRangeException for anything below one, so the mistake appears where the list is created. One is the smallest accepted value and simply keeps the first item.

One consequence belongs in the reader's mind: the list keeps the items that arrive first, in the provider's order. Sorting a cut list by a column orders those items only; it does not fetch the highest or lowest ones from the whole source. For history that is acceptable if the provider yields the newest runs first, which still has to be checked before a page picks a limit. The file's opening comment also says that the subclasses only fix the item type and search on load, so it has to mention the limit now, and so does the summary on ProcessItems.

Tests should pin the boundary above all. A provider yielding exactly the limit must leave every item in place with LimitExceeded false and no event, and one yielding a single item more must leave the limit's worth, set the flag and raise the event once. Beyond that I would cover a surplus that starts in the middle of a batch, a late batch that is ignored, a second search that clears the flag and fills the list again, an unlimited list that takes everything, and the rejection of zero.

@@ -2,9 +2,10 @@
  * Implements SearchList's abstract steps by delegating to injected collaborators. BeginFillItems
  * asks the item provider for items matching the descriptors and filters, and passes that source to
  * a BackgroundEnumerator. The enumerator hands each batch to ProcessItems, which appends it to
- * Items, and raises WorkFinished, which stops the status bar. Details come from the dialog factory
- * and open as a modal dialog or a navigation page. Sorting uses ItemsSorter. The three subclasses
- * only fix TItem and search on load.
+ * Items, and raises WorkFinished, which stops the status bar. An optional limit caps Items; the
+ * first item beyond it ends the search early. Details come from the dialog factory and open as a
+ * modal dialog or a navigation page. Sorting uses ItemsSorter. The three subclasses only fix TItem
+ * and search on load; the two history lists also accept the limit.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
 		private readonly IList<QcPropertyDescriptor> propertyDescriptors;
 		private readonly ISearchListItemProvider<TItem> itemProvider;
 		private readonly IDetailsDialogFactory<TItem> detailsDialogFactory;
+		// Null means that the list is unlimited.
+		private readonly int? maxItemsCount;
+
+		/// <summary>
+		/// Raised when LimitExceeded changes, in either direction.
+		/// </summary>
+		public event EventHandler LimitExceededChanged;
+
+		/// <summary>
+		/// True when the latest search found more items than the limit allows and was cut off.
+		/// </summary>
+		public bool LimitExceeded { get; private set; }
 
 		/// <summary>
 		/// Gets selection detailed info type.
@@ -48,8 +61,24 @@
 
 		public SearchListBase(IList<QcPropertyDescriptor> propertyDescriptors, ISearchListItemProvider<TItem> itemProvider,
 			IDetailsDialogFactory<TItem> detailsDialogFactory, bool toStartSearchOnLoad)
+			: this(propertyDescriptors, itemProvider, detailsDialogFactory, toStartSearchOnLoad, null)
+		{
+		}
+
+		/// <summary>
+		/// The list keeps at most maxItemsCount items, in the order the provider yields them.
+		/// Null leaves it unlimited.
+		/// </summary>
+		public SearchListBase(IList<QcPropertyDescriptor> propertyDescriptors, ISearchListItemProvider<TItem> itemProvider,
+			IDetailsDialogFactory<TItem> detailsDialogFactory, bool toStartSearchOnLoad, int? maxItemsCount)
 			: base(propertyDescriptors, new OperationPropertyToGridCellValueConverter<TItem>(), toStartSearchOnLoad)
 		{
+			if (maxItemsCount.HasValue && maxItemsCount.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxItemsCount");
+			}
+			this.maxItemsCount = maxItemsCount;
+
 			_backgroundEnumerator = new BackgroundEnumerator<IList<IItemWithView<TItem>>>();
 			_backgroundEnumerator.WorkFinished += BackgroundEnumerator_WorkFinished;
 
@@ -109,6 +138,9 @@
 
 		protected override void BeginFillItems(PropertyFilter[] filters)
 		{
+			// A new search starts with a clean slate, even if the previous one was cut off.
+			SetLimitExceeded(false);
+
 			// Results arrive through ProcessItems, one batch at a time, rather than as a return
 			// value.
 			_backgroundEnumerator.StartEnumerate(itemProvider.ProvideSearchListItems(propertyDescriptors, filters), ProcessItems);
@@ -126,15 +158,63 @@
 
 		/// <summary>
 		/// Items are added one by one to the shared collection, and the status bar count is
-		/// refreshed after each batch, so it shows the running total.
+		/// refreshed after each batch, so it shows the running total. The first item that no
+		/// longer fits under the limit ends the search.
 		/// </summary>
 		private void ProcessItems(IList<IItemWithView<TItem>> operations)
 		{
+			// Batches still on their way when the search was cut off are dropped.
+			if (LimitExceeded)
+			{
+				return;
+			}
+
+			bool hasSurplus = false;
 			foreach (IItemWithView<TItem> operation in operations)
 			{
+				if (maxItemsCount.HasValue && Items.Count >= maxItemsCount.Value)
+				{
+					hasSurplus = true;
+					break;
+				}
 				Items.Add(operation);
 			}
 			statusBarSearch.ItemsCount = Items.Count;
+
+			if (hasSurplus)
+			{
+				CutOffSearch();
+			}
+		}
+
+		private void CutOffSearch()
+		{
+			// The enumerator is still handing over a batch here, so it is stopped after this call
+			// returns, unless a new search has begun by then.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (LimitExceeded)
+				{
+					_backgroundEnumerator.Stop();
+				}
+			}));
+			statusBarSearch.Stop();
+			SetLimitExceeded(true);
+		}
+
+		private void SetLimitExceeded(bool value)
+		{
+			if (LimitExceeded == value)
+			{
+				return;
+			}
+
+			LimitExceeded = value;
+			EventHandler handler = LimitExceededChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -167,6 +247,16 @@
 	{
 		#region public Methods
 
+		/// <summary>
+		/// Keeps at most maxItemsCount runs; a search that finds more is cut off.
+		/// </summary>
+		public WorkflowHistorySearchList(IList<QcPropertyDescriptor> propertyDescriptors,
+			ISearchListItemProvider<IWorkflowSyncHistoryRun> itemProvider,
+			IDetailsDialogFactory<IWorkflowSyncHistoryRun> detailsDialogFactory, int maxItemsCount)
+			: base(propertyDescriptors, itemProvider, detailsDialogFactory, true, maxItemsCount)
+		{
+		}
+
         public WorkflowHistorySearchList(IList<QcPropertyDescriptor> propertyDescriptors,
 			ISearchListItemProvider<IWorkflowSyncHistoryRun> itemProvider,
 			IDetailsDialogFactory<IWorkflowSyncHistoryRun> detailsDialogFactory)
@@ -183,6 +273,16 @@
 	{
 		#region public Methods
 
+		/// <summary>
+		/// Keeps at most maxItemsCount runs; a search that finds more is cut off.
+		/// </summary>
+		public MappingHistorySearchList(IList<QcPropertyDescriptor> propertyDescriptors,
+			ISearchListItemProvider<IMappingSyncHistoryRun> itemProvider,
+			IDetailsDialogFactory<IMappingSyncHistoryRun> detailsDialogFactory, int maxItemsCount)
+			: base(propertyDescriptors, itemProvider, detailsDialogFactory, true, maxItemsCount)
+		{
+		}
+
 		public MappingHistorySearchList(IList<QcPropertyDescriptor> propertyDescriptors,
 			ISearchListItemProvider<IMappingSyncHistoryRun> itemProvider,
 			IDetailsDialogFactory<IMappingSyncHistoryRun> detailsDialogFactory)
